The step tree walkers in StepUtilities always go all the way down. Someone who wants a group step listed without its contents, for instance to show a sub-sequence as a single entry, has to walk the tree by hand, because the flattened result no longer says which step belongs to which group. Let callers of all three walks (the full search, the enabled descendants and the ordered enabled descendants) supply a rule deciding, for each step returned, whether the walk goes below it. Calls that supply no rule must keep returning exactly what they return today.

All three walks flatten a tree of steps by recursion, and none of them gives the caller a say in how far down to go. Find yields the root and then recurses into every child. The two descendant walks yield each enabled child and immediately recurse into it. The only thing that ever stops a descent is the data itself: no children, or, in the descendant walks, a disabled child.

That matters because the result is a flat sequence of steps. Once a group and its contents come out side by side, a caller cannot drop the contents with a simple Where, since nothing in the sequence tells which entries came from beneath which group. The decision has to be taken while the walk is still standing on the parent, so it belongs in these methods and not in code that post-processes their output.

I want the rule to be a predicate on a step, called descendInto. A step it refuses is still yielded; only what lies below it is left out. That is a different question from filtering the output, which callers can already do with LINQ, and the parameter documentation has to say so plainly, because confusing the two is the likeliest misuse.

A numeric depth limit is the obvious alternative, but it is both weaker and awkward here. It cannot say "keep this group closed and open that one". It also collides with how Find recurses today: it passes itself as a method group to SelectMany, which has a form whose selector takes the element and its integer index. A Find taking a step and an int would fit that form as well as the plain one, so the existing style of call would become ambiguous. A predicate as second parameter does not have that problem.

I also prefer overloads to an optional parameter on the existing methods. A method group does not pick up default arguments when it is converted to a delegate, so an expression such as SelectMany(Find) stops compiling once Find has a second, optional parameter. Keeping each one-argument signature and having it delegate with a rule that accepts everything avoids that for any code that passes these methods around. I know that the step tree mapper calls the ordered walk with one argument and that the state result manager does the same with the unordered one; both keep binding to the same signatures.

Which steps the rule is asked about needs a consistent answer. Find yields its root, so the root is subject to the rule, and refusing it gives just the root. The descendant walks never yield the step they start from, so asking about it would only offer a roundabout way to get an empty result; there the rule applies to the enabled children and everything below them. One sentence covers both: the rule concerns steps that are returned. Find can skip the question when Children is null, as there is nothing to enter.

Take a step R with two enabled children in Position order: A, which holds enabled steps A1 and A2, and B, which has none. Today the ordered walk from R gives A, A1, A2, B, and Find gives R, A, A1, A2, B. With a rule that refuses only A, the ordered walk gives A, B and Find gives R, A, B. With the accept-all rule that the one-argument forms pass along, both sequences come out as they do now.

A second case shows why Find benefits too. It includes disabled steps, and today it also returns everything beneath them. If A in that tree is disabled, passing a rule of s => s.IsEnabled makes Find return R, A, B: the disabled group still appears, its contents do not. The descendant walks cannot express this, since they leave A out altogether. Enabled filtering in those two walks stays ahead of the rule, so accepting a disabled step never brings it back.

Laziness is preserved. The one-argument forms merely return the iterator of the new overloads, so the null check on the starting step still runs at the first MoveNext and not at the call. The rule itself runs during enumeration, after the step in question has been handed out, so a caller who stops early never triggers it for the last step received. The comment at the top of Find says that every subtree follows the root, which needs a qualification now.

Tests should pin the sequences above for all three walks, including a refused root in Find, a refused group nested two levels down so that the rule is shown to travel through the recursion, and sibling order by Position around a closed group. They should also compare the one-argument forms with an accept-all rule on the same tree, and confirm that a null starting step still throws ArgumentNullException only once enumeration begins.

@@ -16,19 +16,31 @@
     /// </summary>
     /// <param name="root">The root node of the tree structure where the search begins.</param>
     /// <returns>An enumerable collection of all steps found within the tree hierarchy.</returns>
-    public static IEnumerable<Step> Find(Step? root)
+    public static IEnumerable<Step> Find(Step? root) => Find(root, _ => true);
+
+    /// <summary>
+    /// Finds the steps in a tree hierarchy, starting from the specified root node, and lets the caller
+    /// decide which steps are entered.
+    /// </summary>
+    /// <param name="root">The root node of the tree structure where the search begins.</param>
+    /// <param name="descendInto">
+    /// Tells whether the search continues below a step. A step it refuses, the root included, is still
+    /// returned, but nothing below it is.
+    /// </param>
+    /// <returns>An enumerable collection of the steps found within the tree hierarchy.</returns>
+    public static IEnumerable<Step> Find(Step? root, Func<Step, bool> descendInto)
     {
-        // Yields the root first and then each subtree in depth-first pre-order, including disabled
-        // steps. A null root yields nothing.
+        // Yields the root first and then, if descendInto accepts the root, each subtree in
+        // depth-first pre-order, including disabled steps. A null root yields nothing.
         if (root == null) yield break;
 
         yield return root;
 
-        if (root.Children == null) yield break;
+        if (root.Children == null || !descendInto(root)) yield break;
 
         // Each level of depth adds a nested iterator, so a very deep tree costs time in proportion
         // to its depth for every step yielded.
-        foreach (var node in root.Children.SelectMany(Find)) yield return node;
+        foreach (var node in root.Children.SelectMany(child => Find(child, descendInto))) yield return node;
     }
 
     /// <summary>
@@ -84,7 +96,21 @@
     /// </summary>
     /// <returns>An enumeration of all enabled descendants of a specific step.</returns>
     /// <exception cref="ArgumentNullException">Step is null.</exception>
-    public static IEnumerable<Step> GetFlattenedEnableDescendants(this Step step)
+    public static IEnumerable<Step> GetFlattenedEnableDescendants(this Step step) =>
+        GetFlattenedEnableDescendants(step, _ => true);
+
+    /// <summary>
+    /// Gets the enabled descendants from a specific step, and lets the caller decide which of them are
+    /// entered.
+    /// </summary>
+    /// <param name="step">The step whose descendants are returned. It is always entered.</param>
+    /// <param name="descendInto">
+    /// Tells whether the walk continues below an enabled descendant. A descendant it refuses is still
+    /// returned, but nothing below it is.
+    /// </param>
+    /// <returns>An enumeration of the enabled descendants reached from a specific step.</returns>
+    /// <exception cref="ArgumentNullException">Step is null.</exception>
+    public static IEnumerable<Step> GetFlattenedEnableDescendants(this Step step, Func<Step, bool> descendInto)
     {
         // Because this is an iterator, the null check runs on the first MoveNext and not at the
         // call.
@@ -99,7 +125,8 @@
             foreach (var enabledChild in step.Children.Where(s => s.IsEnabled))
             {
                 yield return enabledChild;
-                foreach (var descendant in GetFlattenedEnableDescendants(enabledChild))
+                if (!descendInto(enabledChild)) continue;
+                foreach (var descendant in GetFlattenedEnableDescendants(enabledChild, descendInto))
                     yield return descendant;
             }
         }
@@ -110,7 +137,21 @@
     /// </summary>
     /// <returns>An enumeration of all enable step, ordered hierarchically by enabled order.</returns>
     /// <exception cref="ArgumentNullException">Step is null.</exception>
-    public static IEnumerable<Step> GetOrderedFlattenedEnableDescendants(Step step)
+    public static IEnumerable<Step> GetOrderedFlattenedEnableDescendants(Step step) =>
+        GetOrderedFlattenedEnableDescendants(step, _ => true);
+
+    /// <summary>
+    /// Gets the enabled steps from this step, ordered by position, and lets the caller decide which of
+    /// them are entered.
+    /// </summary>
+    /// <param name="step">The step whose descendants are returned. It is always entered.</param>
+    /// <param name="descendInto">
+    /// Tells whether the walk continues below an enabled descendant. A descendant it refuses is still
+    /// returned, but nothing below it is.
+    /// </param>
+    /// <returns>An enumeration of the enabled steps reached, ordered hierarchically by position.</returns>
+    /// <exception cref="ArgumentNullException">Step is null.</exception>
+    public static IEnumerable<Step> GetOrderedFlattenedEnableDescendants(Step step, Func<Step, bool> descendInto)
     {
         if (step == null)
             throw new ArgumentNullException(nameof(step));
@@ -123,7 +164,8 @@
             foreach (var enabledChild in step.Children.Where(s => s.IsEnabled).OrderBy(s => s.Position))
             {
                 yield return enabledChild;
-                foreach (var descendant in GetOrderedFlattenedEnableDescendants(enabledChild))
+                if (!descendInto(enabledChild)) continue;
+                foreach (var descendant in GetOrderedFlattenedEnableDescendants(enabledChild, descendInto))
                     yield return descendant;
             }
         }
